The palette tests only cover the happy path once. Nothing checks that Escape hides the palette without jumping, even when a window is selected. Nothing checks that a window the user jumps to moves to the top the next time the palette opens. Nothing checks that the palette can be woken more than once by later copies of the program. All three are everyday use: the palette is summoned, dismissed and summoned again many times per session. The tests should pin these behaviours down so that a regression in any of them fails the suite.

The first test installs the hook, opens Mail and Editor, minimizes Mail and shows the palette once. It checks the list order, selects index 1 and presses Enter. It then asserts that Mail is in front, no longer iconic, and that the palette has hidden. That is a single pass through the palette's life. Escape is exercised only in LaterCopyWakesHiddenPalette, and there the only check is that the palette is no longer visible. A handler that also jumped to the selected window before hiding would pass every test we have, and so would one that ignored the selection entirely.

The same goes for ordering after a jump. The test proves that Editor heads the list because it came to the front last. It says nothing about what happens once the user jumps to Mail. The hook is still installed at that point, so Mail coming forward should be recorded, and the next showing should list Mail first. That is the whole point of a newest-first list: the window the user went to a moment ago is one Enter away.

The wake-up test signals the handle once and waits for the palette to appear. The comment says the wake-up goes through a pool thread and BeginInvoke. The handle is AutoReset, so if the wait were registered to run only once, or were not re-armed after the first signal, a second copy of the program would do nothing. One signal cannot tell those apart from a correct implementation, and the second launch is the case that matters in practice.

I want to sharpen the existing cases rather than add new facts that install the hook themselves. The first test asserts the list is exactly Editor then Mail. Win records windows globally, and the first test only shows that StopWatching stops further recording, not that it forgets earlier ones. A new watching test that opened its own windows could therefore leak titles into the first test's exact comparison, depending on the order xUnit picks. Folding the new checks into the test that already owns the hook avoids that coupling.

In the first test, the Escape check goes before the Enter jump. With Mail selected at index 1, pressing Escape must leave the palette hidden and Mail still iconic, so IsIconic(mail) is true. I then call ShowPalette again and assert the palette is visible and the list is still Editor then Mail. Nothing new came to the front in between apart from the palette. The palette probably excludes itself from the list, since the first showing does not list it. After that the existing selection of index 1 and the Enter press run as before, with their comment unchanged.

Once the jump has happened, I show the palette a third time and expect Mail then Editor. For example, with the present lines the using block ends after Assert.False(palette.Visible). With the new lines it shows the palette again and compares against new[] { "Mail", "Editor" }. If the hook failed to record the foreground change caused by the jump itself, this reads Editor then Mail and fails. This assertion stays inside the try block, so Win.StopWatching still runs in finally whatever happens.

Reading the titles out of the list is now needed three times. I add a small static helper beside Field and Press. It casts the list's items to KeyValuePair<IntPtr, string>, projects the Value and returns an array. The first assertion uses it too, so the cast appears in one place. Assert.Equal on two string arrays compares element by element, the same comparison the current IEnumerable form makes.

For the wake-up test, the pumping loop moves into a second helper so it can run twice without copying it. Its doc comment keeps the existing explanation of 100 iterations of 50 ms, five seconds at most. The test then shows the palette, presses Escape, signals and waits, as now. After the first wake it presses Escape again, asserts the palette is hidden, signals a second time and waits again. A palette that wakes only once stays hidden after the second Set, and Assert.True(palette.Visible) fails after the five-second budget.

There are edge cases to consider. After a second ShowPalette the list may be rebuilt. Setting SelectedIndex = 1 again after reshowing is therefore needed rather than relying on the earlier selection. The existing line already does this just before Enter, and it now follows the reshow. The list field is probably the same ListBox control across showings, since it is wired in the constructor. Fetching it once through Field stays valid. Escape could also leave foreground on the palette or return it elsewhere. I deliberately do not assert which window is in front after Escape, only that Mail stays minimized, because that is the observable sign of no jump.

QuitFromTrayEndsRun is untouched. The late-window check after StopWatching also stays exactly as it is. No check is dropped or loosened: the first list assertion keeps the same expected titles and the same order, only read through the helper. The foreground, iconic and visibility assertions after Enter are unchanged.

What the suite pins down afterwards is this. Escape never restores the selected window. A jump reorders the list so the target comes first. The show signal keeps working for a second later copy. Each of these can regress separately from the single path that was covered before.

@@ -38,6 +38,24 @@
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<ListBox>(palette, "list"), new object[] { new KeyEventArgs(key) });
     }
 
+    /// <summary>
+    /// The titles in the palette's list, top to bottom, as the user reads them.
+    /// </summary>
+    static string[] Titles(Palette palette) {
+        return Field<ListBox>(palette, "list").Items.Cast<KeyValuePair<IntPtr, string>>().Select(w => w.Value).ToArray();
+    }
+
+    /// <summary>
+    /// The wake-up goes through a pool thread and BeginInvoke, so messages are pumped for at most
+    /// 100 × 50 ms, five seconds, until the palette shows.
+    /// </summary>
+    static void PumpUntilVisible(Palette palette) {
+        for (int i = 0; i < 100 && !palette.Visible; i++) {
+            Application.DoEvents();
+            Thread.Sleep(50);
+        }
+    }
+
     [Fact]
     public void PaletteListsWatchedWindowsNewestFirstAndJumps() {
         // The hook is installed before the windows open, so each window that comes to the front is
@@ -54,7 +72,17 @@
                 var list = Field<ListBox>(palette, "list");
                 // Editor came to the front last, so it heads the list; Mail stays listed while
                 // minimized because its handle is still valid and titled.
-                Assert.Equal(new[] { "Editor", "Mail" }, list.Items.Cast<KeyValuePair<IntPtr, string>>().Select(w => w.Value));
+                Assert.Equal(new[] { "Editor", "Mail" }, Titles(palette));
+                // Escape with Mail selected must only hide the palette: Mail stays minimized.
+                list.SelectedIndex = 1;
+                Press(palette, Keys.Escape);
+                Assert.False(palette.Visible);
+                Assert.True(IsIconic(mail));
+                // Showing again lists the same windows in the same order, since no watched window
+                // came to the front in between.
+                palette.ShowPalette();
+                Assert.True(palette.Visible);
+                Assert.Equal(new[] { "Editor", "Mail" }, Titles(palette));
                 // Index 1 selects Mail, so Enter must restore it and bring it forward before
                 // hiding the palette.
                 list.SelectedIndex = 1;
@@ -62,6 +90,10 @@
                 Assert.Equal(mail, GetForegroundWindow());
                 Assert.False(IsIconic(mail));
                 Assert.False(palette.Visible);
+                // The jump brought Mail to the front while the hook was still installed, so the
+                // next showing must list it first.
+                palette.ShowPalette();
+                Assert.Equal(new[] { "Mail", "Editor" }, Titles(palette));
             }
         } finally {
             Win.StopWatching();
@@ -79,12 +111,14 @@
             Press(palette, Keys.Escape);
             Assert.False(palette.Visible);
             show.Set();
-            // The wake-up goes through a pool thread and BeginInvoke, so messages are pumped for
-            // at most 100 × 50 ms, five seconds, until the palette shows.
-            for (int i = 0; i < 100 && !palette.Visible; i++) {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            PumpUntilVisible(palette);
+            Assert.True(palette.Visible);
+            // Another copy, started after the palette is dismissed again, must wake it as well,
+            // so the wait has to stay armed after the first signal.
+            Press(palette, Keys.Escape);
+            Assert.False(palette.Visible);
+            show.Set();
+            PumpUntilVisible(palette);
             Assert.True(palette.Visible);
         }
     }
